The canvas can bring selected shapes and arrows to the front, but there is no way to send them to the back. A selection that covers other items cannot be pushed behind them. Add the opposite operation. The moved items should keep their order among themselves, and arrow handles should stay reachable.

Z-order on this canvas is simply position in `canvas.Children`: later children draw on top. `BringToFront` walks the collection backwards and re-adds each selected item at the end. Plain `InformationBase` items are moved directly. Arrows go through `DeleteArrow` and `AddArrow`, so their thumbs are recreated at the end too. Nothing moves items the other way, so a user who selects a shape lying over others has no way to put it underneath them.

I want a `SendToBack` extension that matches `BringToFront` in style and in its null-canvas behaviour. Mirroring the arrow handling does not fit here. `AddArrow` appends the arrow and its thumbs at the end, and there is no counterpart that inserts at the start. Thumbs pushed to the bottom would also probably hide behind the shapes they are meant to control. So I move only the selected element itself, with `RemoveAt` followed by `Insert`, and leave an arrow's thumbs at their current indices. They stay above the shapes and stay clickable. This relies on the thumbs probably being separate children that are not `InformationBase`, and that still has to be checked.

The walk goes forwards with a `target` index starting at 0. Each selected child is removed at `i` and inserted at `target`, which is never greater than `i`. After the move, the items between `target` and `i` are shifted up by one, and index `i + 1` still holds the next unvisited child. So no item is skipped or visited twice, and the selected items keep their relative order. When `target` equals `i` the item just stays where it is. I test selection for both `InformationArrow` and `InformationBase` in one condition, so it works whether or not one type derives from the other.

Example: children `[A*, B, C*]`, where the star marks a selected item. Today no method reorders them toward the back. With the new method: at `i = 0`, A stays at position 0 and `target` becomes 1. At `i = 1`, B is not selected. At `i = 2`, C is moved to index 1. The result is `[A, C, B]`, so both selected items sit behind B in their original order. A test should pin this down, and also check that an arrow's thumbs keep their indices while the arrow moves to the front of the collection.

@@ -107,6 +107,32 @@
 
             }
         }
+        /// <summary>
+        /// To send objects selected to the back.
+        /// </summary>
+        /// <param name="canvas"></param>
+        public static void SendToBack(this DrawingCanvas canvas)
+        {
+            if (canvas != null)
+            {
+                // Walks forwards: each selected item is re-inserted at target, which never passes
+                // i, so no item is visited twice and the moved items keep their relative order.
+                // An arrow's thumbs stay where they are, so they remain reachable above the shapes.
+                int target = 0;
+                for (int i = 0; i < canvas.Children.Count; ++i)
+                {
+                    UIElement child = canvas.Children[i];
+                    bool selected = (child is InformationArrow && (child as InformationArrow).IsSelected)
+                        || (child is InformationBase && (child as InformationBase).IsSelected);
+                    if (selected)
+                    {
+                        canvas.Children.RemoveAt(i);
+                        canvas.Children.Insert(target, child);
+                        ++target;
+                    }
+                }
+            }
+        }
     }
 
 }
